The electronic seal state only shows whether each seal is broken and how many times it has been opened. Each journal record also starts with the date and time of the last event, but that part is thrown away. A user who sees a broken terminal-cover or housing seal cannot tell when it happened without opening the journal itself. The seal state should show a third value for both seals: the date and time of the latest journal record, as plain text. Broken-seal flags and the opening count must keep working as they do today.

Today GetELPLState builds one group with two values, 5123 and 5121. It has two parameters, 5111 and 5112, for the terminal-cover seal and the housing seal. Each parameter is bound to viewer 0, the flags editor, and viewer 1, the integer editor. The comment above those bindings says the indexes are the positions of the viewers added to the item, so viewer index n is probably what renders value n.

The read handler maps ParameterID 0 or 1 to JRN1C or JRN1D. It reads that journal and splits the first record of the reply on commas. It writes field 3 into value 0 and field 4, converted from hex to decimal, into value 1. Any value whose ValueID is above 1 is skipped. The record format in the Russian comment is "date,time,number,code hex8,data hex32", so fields 0 and 1 hold the moment of the last seal event. Nothing ever shows them.

The file already has a helper, CreateStringEditor, that returns a ConfigStringEditor(0, 0), and nothing in GetELPLState uses it. That fits a text value well. I can add it as the third viewer, add a third value to the group, and bind both parameters to viewer 2. Then each seal shows flags, count, and a date/time string.

For the caption of the new value I use 5124, the next number after the ids this item already uses (5121 to 5123). The caption string for it probably still has to be added to the resource table, and I need to check that. I am not touching the ids that are already used.

Another option would be to add a separate group or a separate state item for the event time. That would need a second read handler and would read each journal again. The time belongs to the same record as the flags and the count, so one more value in the same group is the natural shape. It also keeps the one-journal-per-parameter mapping in jrnNames as it is.

In the handler, the guard moves from ValueID > 1 to ValueID > 2. I also move the choice of field into a small static method that takes the split record and the value index. With three cases, a nested conditional in the Set call would be hard to read. I write the switch with case 0 for field 3, case 2 for field 0 and field 1 joined by a space, and default for the hex conversion of field 4. Old behaviour must not change for any index that reaches the switch. Before, every index other than 0 that passed the guard, including a negative one, went to the field 4 branch, and making the hex case the default keeps that. The method takes an int because ValueID is compared against int literals next to ParameterID, which is used as an array index. I still need to check that ValueID really is an int.

The record-length check stays at f.Length > 4 for all three values. A record too short to carry the code and data fields is likely malformed, and I would rather leave the date blank than show a time from a broken reply. The FormatException for a non-hex field 4 stays too, and only value 1 or a negative index triggers it. Value 2 does no parsing, so whatever text the meter sends for date and time is shown as it is. That includes any spaces or format the device uses.

Callers keep working. The v1 multitool data still adds GetELPLState(4) to its section and gets an item that is the same apart from the extra viewer and value. The v0 state items code still forwards its arguments to GetELPLState_EventExecute with the same signature. Values with index 2 used to be left untouched and are now filled, which is the point of this change. The journal is still read once per requested value. So the new value adds one more Read per parameter when all three are requested. I am leaving that as it is because it is a separate concern.

Take the reply "d,t,7,0000000A,0000001A" for parameter 0. Today value 0 gets "0000000A", value 1 gets "26", and a value with index 2 is skipped. After the change, values 0 and 1 get the same strings, and value 2 gets "d t". A reply of "d,t,7" has only three fields, so it still leaves all three values unset. An empty reply gives no fields and is skipped as before.

The comments need updating with the code. The header comment says two viewers, two values, and "both viewers". The comment on the viewer indexes names only the flags editor and the integer editor. The Russian comment above jrnNames lists only values 0 and 1. The inline comments in the handler give the ValueID bound and the per-value field mapping. A test should feed a five-field record for each ValueID 0, 1 and 2 and check "0000000A", "26" and "d t". It should also check that a record with fewer than five fields leaves all three values untouched, that ValueID 3 is skipped, and that a non-hex field 4 still throws for value 1 only.

@@ -1,10 +1,10 @@
 /*
  * Builds a state item with two parameters and fills its values from journal records. GetELPLState
- * sets up two viewers on the item: a flags editor with four flags (captions 5113..5116) and an
- * integer editor from 1 to 100. It adds one group with two values and two parameters, binds each
- * parameter to both viewers, and hooks GetELPLState_EventExecute as the group's read handler. The
- * handler maps parameter 0 or 1 to a journal name in jrnNames and fills each value from the first
- * record returned.
+ * sets up three viewers on the item: a flags editor with four flags (captions 5113..5116), an
+ * integer editor from 1 to 100 and a string editor for the date and time of the last record. It
+ * adds one group with three values and two parameters, binds each parameter to all three viewers,
+ * and hooks GetELPLState_EventExecute as the group's read handler. The handler maps parameter 0 or
+ * 1 to a journal name in jrnNames and fills each value from the first record returned.
  */
 using ZALTETRA;
 using ZALTETRA.State;
@@ -26,19 +26,25 @@
             ConfigIntEditor lIntEditor = new ConfigIntEditor(1, 100);
             lStateItem.AddViewer(lIntEditor);
 
+            // Date and time of the last journal record are shown as plain text.
+            lStateItem.AddViewer(CreateStringEditor());
+
             StateGroup lStateGroup = new StateGroup(5122);
             lStateGroup.AddValue(5123);
             lStateGroup.AddValue(5121);
+            lStateGroup.AddValue(5124);
 
             StateParametr lFirstParametr = new StateParametr(5111, -1);
-            // Indexes 0 and 1 are the positions of the two viewers added to lStateItem above: the
-            // flags editor first, the integer editor second.
+            // Indexes 0, 1 and 2 are the positions of the three viewers added to lStateItem above:
+            // the flags editor first, the integer editor second, the string editor third.
             lFirstParametr.AddViewer(0);
             lFirstParametr.AddViewer(1);
+            lFirstParametr.AddViewer(2);
 
             StateParametr lSecondParametr = new StateParametr(5112, -1);
             lSecondParametr.AddViewer(0);
             lSecondParametr.AddViewer(1);
+            lSecondParametr.AddViewer(2);
 
             lStateGroup.AddParametr(lFirstParametr);
             lStateGroup.AddParametr(lSecondParametr);
@@ -58,8 +64,26 @@
 
         //чтение значений группы состояния: параметр 0 - пломба клеммной крышки, параметр 1 - пломба корпуса, как в журнале
         //электронных пломб (JJournalsInits.CreateJournalElPl: JRN1C, JRN1D); последняя запись журнала "дата,время,номер,код hex8,
-        //данные hex32" (первая в ответе): значение 0 - состояние пломбы (флажки - биты кода), значение 1 - количество вскрытий (данные)
+        //данные hex32" (первая в ответе): значение 0 - состояние пломбы (флажки - биты кода), значение 1 - количество вскрытий (данные),
+        //значение 2 - дата и время записи (поля 0 и 1 через пробел)
         private static readonly string[] jrnNames = { "JRN1C", "JRN1D" };
+
+        // Maps a value index to the text taken from a journal record split on commas. Value 0 is
+        // field 3 as is, value 2 is field 0 and field 1 joined by a space, any other index takes
+        // field 4, parses it as hex and writes it as decimal; a field 4 that is not hex throws
+        // FormatException from Convert.ToInt64. The record must have at least five fields.
+        private static string GetRecordValue(string[] f, int valueId)
+        {
+            switch (valueId)
+            {
+                case 0:
+                    return f[3];
+                case 2:
+                    return f[0] + " " + f[1];
+                default:
+                    return System.Convert.ToInt64(f[4], 16).ToString();
+            }
+        }
 
         internal static unsafe void GetELPLState_EventExecute(object sender, SESSION Session, System.Collections.Generic.List<System.IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
@@ -69,9 +93,9 @@
             foreach (System.IntPtr ptr in values)
             {
                 STATE_VALUE* sv = StateValue.Get(ptr);
-                // Values whose parameter is outside jrnNames, or whose value index is above 1, are
+                // Values whose parameter is outside jrnNames, or whose value index is above 2, are
                 // left untouched.
-                if (sv->ParameterID < 0 || sv->ParameterID >= jrnNames.Length || sv->ValueID > 1)
+                if (sv->ParameterID < 0 || sv->ParameterID >= jrnNames.Length || sv->ValueID > 2)
                     continue;
                 // Read is called once per requested value, even when both values of one parameter
                 // use the same journal name.
@@ -79,12 +103,12 @@
                 // An empty reply gives no fields. A record is split on commas, e.g.
                 // "d,t,7,0000000A,0000001A" gives f[3]="0000000A" and f[4]="0000001A".
                 string[] f = val.Length > 0 ? val[0].Split(',') : new string[0];
-                // Records with fewer than five fields are skipped. Value 0 takes field 3 as is.
-                // Value 1 takes field 4, parses it as hex and writes it as decimal, e.g.
-                // "0000001A" becomes "26"; a field 4 that is not hex throws FormatException from
-                // Convert.ToInt64.
+                // Records with fewer than five fields are skipped for all three values. Value 0
+                // takes field 3 as is. Value 1 takes field 4, parses it as hex and writes it as
+                // decimal, e.g. "0000001A" becomes "26"; a field 4 that is not hex throws
+                // FormatException from Convert.ToInt64. Value 2 takes "d t" from fields 0 and 1.
                 if (f.Length > 4)
-                    StateValue.Set(ptr, sv->ValueID == 0 ? f[3] : System.Convert.ToInt64(f[4], 16).ToString());
+                    StateValue.Set(ptr, GetRecordValue(f, sv->ValueID));
             }
         }
     }
